The Tympanometry view always shows the two ears' tympanograms side by side, each in half the width. When the display area is taller than it is wide, as in a portrait window, both graphs become narrow strips that are hard to read. In that shape the right ear should sit above the left at full width, following window resizes. Wide and square areas should keep today's layout.

The Tympanometry case places the second tympanogram at column 1, row 0, then gives the panel two 50% columns and a single 100% row. Nothing there looks at the shape of the panel, so the split is always vertical. The result suits a landscape area. In a portrait one, the width, which is the scarce dimension, is exactly what gets halved. With a panel of 900 by 1200 pixels, ignoring margins, each ear gets 450 by 1200.

Choosing the layout once, while the panel is being built, would not be enough. AddDefaultView is called from the settings loading code, and at that moment the panel probably doesn't have its final size yet. The user can also resize the window later. I therefore let the panel's own Resize event decide. I still run the same method once straight after building, because a panel that is refilled at an unchanged size raises no Resize event and would otherwise stay side by side in a portrait area. The handler is detached before it is attached, so loading settings repeatedly onto the same panel doesn't pile up subscriptions.

The rule is a plain comparison: stack when Height is greater than Width. At 900 by 1200 the handler clears the styles, uses one 100% column and two 50% rows, and moves the left ear to column 0, row 1, so each graph gets 900 by 600. At 1200 by 700 the comparison is false, the left ear is already in row 0, and the method returns without touching anything, leaving 600 by 700 per ear as now. A square panel also stays side by side. Only the left ear has to move: the right one has no explicit cell and flows into the first free one, which is column 0, row 0 in both arrangements.

A panel might later be refilled for another test type while the handler is still attached. The method therefore acts only when the panel holds exactly two controls and both are TympControl instances; any other content keeps the layout it was given. Resize fires many times during a drag, so comparing the wanted arrangement with the left ear's current row means the styles are rebuilt only when the shape flips. The rebuild sits between SuspendLayout and ResumeLayout, so the intermediate state is never laid out. The method relies on the right ear being added first, which I state in its comment.

A test should build the Tympanometry view and set the panel to 900 by 1200, expecting the left control in row 1, column 0 with one column style and two row styles. It should then set 1200 by 700 and expect row 0, column 1 with two column styles and one row style. A square size should give the side-by-side result, and a rebuild at an unchanged portrait size should come out stacked.

@@ -602,6 +602,46 @@
 
         #region Util
         /// <summary>
+        /// Stacks the two tympanograms of a Tympanometry panel, right ear above left, while the
+        /// panel is taller than it is wide, and puts them side by side otherwise. The right ear is
+        /// expected to be the first control; it has no explicit cell and flows into the first one.
+        /// </summary>
+        private static void OnTympanogramPanelResize(object sender, EventArgs e)
+        {
+            var panel = (TableLayoutPanel) sender;
+            // A panel that has been refilled with other content keeps the layout it was given.
+            if (panel.Controls.Count != 2 || !(panel.Controls[0] is IMPUI.TympControl) ||
+                !(panel.Controls[1] is IMPUI.TympControl))
+            {
+                return;
+            }
+
+            Control leftEar = panel.Controls[1];
+            bool stacked = panel.Height > panel.Width;
+            // The styles are only rebuilt when the arrangement has to change.
+            if (stacked == (panel.GetRow(leftEar) == 1))
+            {
+                return;
+            }
+
+            panel.SuspendLayout();
+            panel.ColumnStyles.Clear();
+            panel.RowStyles.Clear();
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, stacked ? 100F : 50F));
+            panel.RowStyles.Add(new RowStyle(SizeType.Percent, stacked ? 50F : 100F));
+            if (stacked)
+            {
+                panel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            }
+            else
+            {
+                panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            }
+            panel.SetCellPosition(leftEar, stacked ? new TableLayoutPanelCellPosition(0, 1) : new TableLayoutPanelCellPosition(1, 0));
+            panel.ResumeLayout();
+        }
+
+        /// <summary>
         /// Rebuilds the default controls of the test view panel in tsl[associatedTest] for its test
         /// type, after clearing the panel's controls and its row and column styles. associatedTest
         /// must be a valid index into tsl. Each created control is tied to that test index and
@@ -633,6 +673,11 @@
                     tsl[associatedTest].testView.Panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
                     tsl[associatedTest].testView.Panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
                     tsl[associatedTest].testView.Panel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+                    // This is the starting layout; the ears are stacked while the panel is taller
+                    // than it is wide. Detaching first keeps a single handler on a reused panel.
+                    tsl[associatedTest].testView.Panel.Resize -= OnTympanogramPanelResize;
+                    tsl[associatedTest].testView.Panel.Resize += OnTympanogramPanelResize;
+                    OnTympanogramPanelResize(tsl[associatedTest].testView.Panel, EventArgs.Empty);
                     break;
                 case TestType.ReflexThreshold:
                 case TestType.ReflexGrowth:
